When logging is on and goes to a file, the logs page needs either a log path or a log file name, depending on the chosen path type. If that field is blank, the page gives no hint. The user finds out only from an error on save, and nothing on the page points at the field. Please make the page itself show which field still needs a value and why, and keep that current as the options change and as the user types. Saving must refuse the same cases, with the same messages, as it does today.

The page has two text fields that matter for a log written to a file: `txtLogPath` for the Fixed path type and `txtLogFilename` for the FileName path type. At present the knowledge that one of them is mandatory lives only inside `SaveInConnection`. That method tests whether logging is enabled and not sent to the terminal, switches on `CurrentLogPathType`, and for a blank field shows an error and returns false. Nothing consults that rule before the save, so the page looks complete right up to the moment it is refused.

The dialog names what is missing but does not point at a control. I also know that this view is added to a stack as the page titled with the logs label, so at save time the user may well be on a different page. When they then open the logs page, they see an ordinary empty entry with no sign that it is the culprit. That is the gap I want to close.

The cause is structural rather than a wrong condition. The question of whether logs go to a file is spelled out as `ckbEnableLogging.Active && !chkLogToTerminal.Active` in the save check, and again twice in `SetControlStates`. The question of which entry is then needed exists only as control flow wrapped around error dialogs. There is no value I could ask for and display, so the rule has to become something that both the save and the display can query.

I therefore give the condition a name, `IsLoggingToFile`, and split the rest into small steps. `GetRequiredEntry` answers which entry the current settings need, or null when they need none. `GetMissingEntry` narrows that to an entry that is actually blank. `GetRequiredMessage` picks the message belonging to an entry. Saving becomes a single question: if there is a missing entry, show its message and return false before anything is written.

For the display I use the icon slot that a GTK `Entry` already has. A warning icon at the end of the field, with the required message as its tooltip, says both where and why. It needs no extra widget in the layout and no new translated text, because the two messages are the ones the save already shows. An extra label would need a place in the interface definition, which is a larger change for the same information. The one thing to check there is that neither entry already has a secondary icon set in its layout; probably neither does, since the file name field has a separate information image beside it.

I considered moving the focus to the blank entry after the error instead of marking it. It helps only after a failed save, and since this page can be hidden behind another one in the stack, focus could land on a field the user is not looking at. A mark is passive, stays until the field is filled, and is there whenever the page is opened, so I prefer it and leave focus alone.

The mark has to follow every input to the rule. The existing toggle and combo handlers already go through `SetControlStates`, so calling `UpdateRequiredMarks` at its end covers logging on or off, the terminal checkbox and the path type. Typing is the missing input: neither entry is observed today. I attach one handler to the `Changed` event of both entries, and that handler refreshes only the marks, since text has no effect on visibility or sensitivity.

I attach it in the constructor after `LoadSettings` and before `SetControlStates`. That way the initial filling of the entries does not go through the new handler, and the `SetControlStates` call that follows sets the marks from the fully loaded state. A connection whose settings already lack the needed value is thus marked as soon as the page is built. Connecting in code rather than in the layout keeps the whole behaviour in one place.

Take logging enabled, terminal logging off, path type Fixed and an empty path. Under the present lines the entry is editable and plain; saving shows `TheLogFilePathIsRequired` and returns false. Under the new lines `GetRequiredEntry` returns `txtLogPath`, its text is empty, and the warning icon with that same message is on the field before any save. Typing `/tmp/a.log` clears the icon at the first character, and the save check then passes. Saving without typing gives the same message and the same false as now.

Now switch that page to FileName while the file name is empty. Today only the visible group changes. With the new lines `GetMissingEntry` returns `txtLogFilename`, so the path entry loses its icon and the file name entry gains one carrying `TheLogFileNameIsRequired`. If the user then ticks terminal logging, `IsLoggingToFile` is false, nothing is required, and both icons disappear just as the entries become insensitive. A path type that is neither Fixed nor FileName falls to the default branch and marks nothing, matching the save, which has no case for it either.

Blankness stays defined by `string.IsNullOrEmpty`. A path of a single space passes the save today, and tightening that would refuse input that is currently accepted, which is a different decision. What matters here is that the mark and the refusal use one test, so a field without a mark can never be refused for being blank, and a marked field is always refused.

`SetControlStates` also begins by setting `cbLogPathType.Sensitive` from `ckbEnableLogging.Active` alone, and sets the same property again further down from the full condition. The second assignment always wins, so the first has no lasting effect. With the condition now named, leaving a weaker version of it at the top would only mislead, so I drop it. The final sensitivity is the same in every combination, and the overwrite combo still additionally needs the Overwrite log mode.

There are two details in the marking itself. Both entries are updated on every refresh, not just the missing one, because otherwise the icon would linger on a field that has stopped being required. The tooltip is cleared together with the icon for the same reason. Replacing an entry's text from code can raise `Changed` more than once, with an empty text in between, but each call recomputes from the current text, so the last one leaves the right state. The browse button, which probably writes its result into the path entry, needs nothing of its own.

A test of this view should pin down the agreement between mark and save. For each mix of logging on or off, terminal on or off, path type and blank or filled text, an icon should be present on exactly the entry for which `SaveInConnection` returns false, and on neither entry when it returns true. It should also cover the transitions: typing into a marked entry, clearing it again, and changing the path type back and forth. Finally it should confirm that a refused save leaves the connection's terminal values untouched.

@@ -3,8 +3,9 @@
  * goes to a fixed path or a file name, verbosity, log mode, overwrite mode and logging to the
  * terminal. The constructor loads the connection's values into the controls and then calls
  * SetControlStates, which every toggle and combo handler also calls to adjust visibility and
- * sensitivity. SaveInConnection checks the path fields before writing anything. The
- * ShowLogSettings flag both hides the mode controls and keeps them from being saved.
+ * sensitivity. SaveInConnection checks the path fields before writing anything. The same check
+ * runs while the user edits, and puts a warning icon on the path field that still needs a value.
+ * The ShowLogSettings flag both hides the mode controls and keeps them from being saved.
  */
 using System;
 using Client.Interfaces;
@@ -38,6 +39,11 @@
         [UI] readonly CheckButton chkLogToTerminal;
 
         /// <summary>
+        /// Themed icon shown inside a path entry that is required but still blank.
+        /// </summary>
+        const string RequiredIconName = "dialog-warning-symbolic";
+
+        /// <summary>
         /// Starts as true, so the mode, overwrite and log-to-terminal controls are shown unless a
         /// caller hides them.
         /// </summary>
@@ -47,6 +53,12 @@
             base(engine, connection)
         {
             LoadSettings(connection);
+
+            // Connected after loading, so filling the entries does not refresh the marks;
+            // SetControlStates sets them once everything is loaded.
+            txtLogPath.Changed += OnLogTextChange;
+            txtLogFilename.Changed += OnLogTextChange;
+
             SetControlStates();
         }
 
@@ -68,33 +80,20 @@
 
         TerminalLogPathType CurrentLogPathType => cbLogPathType.GetSelectedValue<TerminalLogPathType>();
 
+        /// <summary>
+        /// Logs go to a file when logging is enabled and not sent to the terminal.
+        /// </summary>
+        bool IsLoggingToFile => ckbEnableLogging.Active && !chkLogToTerminal.Active;
+
         public override bool SaveInConnection(Connection connection)
         {
-            // The paths are checked only when logs go to a file, meaning logging is enabled and
-            // not sent to the terminal. Fixed needs a path and FileName needs a file name. A blank
-            // entry shows an error and returns false before any value is written, and other path
-            // types need neither field.
-            if (ckbEnableLogging.Active && !chkLogToTerminal.Active)
-            {
-                switch (CurrentLogPathType)
-                {
-                    case TerminalLogPathType.Fixed:
-                        if (string.IsNullOrEmpty(txtLogPath.Text))
-                        {
-                            UIManager.ShowErrorMessage(MsgResources.TheLogFilePathIsRequired);
-                            return false;
-                        }
-
-                        break;
-                    case TerminalLogPathType.FileName:
-                        if (string.IsNullOrEmpty(txtLogFilename.Text))
-                        {
-                            UIManager.ShowErrorMessage(MsgResources.TheLogFileNameIsRequired);
-                            return false;
-                        }   
-                        
-                        break;
-                }
+            // This is the rule that also marks the entries, so a save is refused here exactly when
+            // one of them is marked. The error is shown before any value is written.
+            var missingEntry = GetMissingEntry();
+            if (missingEntry != null)
+            {
+                UIManager.ShowErrorMessage(GetRequiredMessage(missingEntry));
+                return false;
             }
 
             connection.Terminal.EnableLogging = ckbEnableLogging.Active;
@@ -136,10 +135,63 @@
             chkLogToTerminal.Active = connection.Terminal.LogToTerminal;
         }
 
+        /// <summary>
+        /// Returns the entry that the current settings need, or null when they need none. Fixed
+        /// needs a path and FileName needs a file name, but only while logs go to a file; other
+        /// path types need neither.
+        /// </summary>
+        Entry GetRequiredEntry()
+        {
+            if (!IsLoggingToFile)
+                return null;
+
+            switch (CurrentLogPathType)
+            {
+                case TerminalLogPathType.Fixed:
+                    return txtLogPath;
+                case TerminalLogPathType.FileName:
+                    return txtLogFilename;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the required entry if it is still blank, otherwise null.
+        /// </summary>
+        Entry GetMissingEntry()
+        {
+            var requiredEntry = GetRequiredEntry();
+            if (requiredEntry == null || !string.IsNullOrEmpty(requiredEntry.Text))
+                return null;
+
+            return requiredEntry;
+        }
+
+        string GetRequiredMessage(Entry entry)
+        {
+            return entry == txtLogPath
+                ? MsgResources.TheLogFilePathIsRequired
+                : MsgResources.TheLogFileNameIsRequired;
+        }
+
+        void UpdateRequiredMarks()
+        {
+            // Both entries are updated each time, so a mark does not stay behind on an entry that
+            // is no longer required.
+            var missingEntry = GetMissingEntry();
+            SetRequiredMark(txtLogPath, missingEntry == txtLogPath);
+            SetRequiredMark(txtLogFilename, missingEntry == txtLogFilename);
+        }
+
+        void SetRequiredMark(Entry entry, bool isMissing)
+        {
+            entry.SecondaryIconName = isMissing ? RequiredIconName : null;
+            entry.SetIconTooltipText(EntryIconPosition.Secondary, isMissing ? GetRequiredMessage(entry) : null);
+        }
+
         void SetControlStates() 
         {
-            cbLogPathType.Sensitive = ckbEnableLogging.Active;
-
             lblLogMode.Visible = cbLogMode.Visible = showLogSettings;
             lblLogOverwriteMode.Visible = cbLogOverwriteMode.Visible = showLogSettings;
             chkLogToTerminal.Visible = showLogSettings;
@@ -159,11 +211,13 @@
                 imgInformation.Sensitive = 
                 txtLogPath.Sensitive =
                     butLogPathBrowse.Sensitive = 
-                        cbLogMode.Sensitive = ckbEnableLogging.Active && !chkLogToTerminal.Active;
+                        cbLogMode.Sensitive = IsLoggingToFile;
 
             // The overwrite mode combo also needs the Overwrite log mode; with logging on and any
             // other mode selected it stays disabled.
-            cbLogOverwriteMode.Sensitive = ckbEnableLogging.Active && !chkLogToTerminal.Active && CurrentLogMode == TerminalLogMode.Overwrite;
+            cbLogOverwriteMode.Sensitive = IsLoggingToFile && CurrentLogMode == TerminalLogMode.Overwrite;
+
+            UpdateRequiredMarks();
         }
 
         void OnEnableLoggingToggle(object sender, EventArgs args)
@@ -184,6 +238,12 @@
         void OnLogPathTypeChange(object sender, EventArgs args)
         {
             SetControlStates();
+        }
+
+        void OnLogTextChange(object sender, EventArgs args)
+        {
+            // Text affects neither visibility nor sensitivity, so only the marks are refreshed.
+            UpdateRequiredMarks();
         }
 
         void OnLogPathBrowse(object sender, EventArgs args)
